The joystick status picture only says "none" or "some": any nonzero count shows the same joystick1.png, so with two or more joysticks connected the player cannot tell how many are there. Let a theme supply a picture per count, for example joystick2.png for two joysticks. It should fall back to the single-joystick picture when no such picture exists, so that existing themes keep working unchanged.

Today Convert builds one file name from the count. It is joystick0.png when `(int)value == 0` and joystick1.png for everything else, with the comment stating that a count of 2 also picks joystick1.png. The file is then read into a frozen BitmapImage inside a try/catch that returns null on failure. The gap is the ternary itself. It collapses every positive count into one image, so the information the binding already carries is thrown away before it reaches the screen.

I want a count of two or more to look first for a picture named after that count, and only then for joystick1.png. The fallback matters more than the new lookup. The resource folders probably only hold joystick0.png and joystick1.png today, and a theme that never adds joystick2.png must still show exactly what it shows now. One simpler option is to check File.Exists before choosing the name. But the existing converter already treats "can't be read" as the failure case through its catch, and a file that exists yet fails to decode should fall back too rather than blank the icon. So I move the read-and-freeze block into a small private static LoadImage helper that returns null on any failure. Convert then tries candidates in order. This keeps the memory-stream reading and Freeze exactly as they are, and the catch stays the single place that swallows errors.

Both converters pick up the feature without further work. The theme converter only overrides ImageFolder, and the folder is still computed once from Config.GetMameForegroundDirectory() plus ImageFolder, so each theme looks for its own numbered pictures in its own folder. The count goes into the name through ToString with CultureInfo.InvariantCulture, so the file name does not depend on the user's locale. The class summary says "else joystick1.png" and "null when the file can't be read", and both become incomplete. I rewrite it to describe the per-count lookup and to say null now means no candidate could be read. The old comment about 2 picking joystick1.png becomes false, so it is replaced by one explaining the preference order.

Edge cases stay as they were where the lookup does not apply. A count of 0 still loads only joystick0.png and returns null if that fails; it does not fall back to joystick1.png. A count of 1 goes straight to joystick1.png. A negative count is neither 0 nor above 1, so it still lands on joystick1.png as before. The value is still unboxed directly, so a non-int binding fails the same way it does now.

As examples, take a count of 2 with joystick2.png present in Resources\. Today that gives joystick1.png; afterwards it gives joystick2.png. Take a count of 3 with no joystick3.png. Today that gives joystick1.png, and afterwards the first read fails inside LoadImage, which returns null, and the second candidate gives joystick1.png again. A test should pin down these two cases, plus a count of 0 with joystick0.png missing returning null rather than a single-joystick picture.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// 手柄状态图像
-    /// joystick0.png with no joystick connected, else joystick1.png, read from the program
-    /// folder as the default image is. null when the file can't be read.
+    /// joystick0.png with no joystick connected. With two or more, joystickN.png for a count of N
+    /// when that file can be read, else joystick1.png as for a single joystick. Read from the
+    /// program folder as the default image is. null when no file can be read.
     /// </summary>
     public class JoystickCountToJoystickImageSourceConverter : OneWayConverter
     {
@@ -106,8 +107,27 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any nonzero count, for example 2, picks joystick1.png.
-            String strFile = Config.GetMameForegroundDirectory() + ImageFolder + ((int)value == 0 ? "joystick0.png" : "joystick1.png");
+            int count = (int)value;
+            String strFolder = Config.GetMameForegroundDirectory() + ImageFolder;
+            if (count == 0)
+            {
+                return LoadImage(strFolder + "joystick0.png");
+            }
+            // A count of 2 or more prefers its own picture, for example joystick2.png, so a theme
+            // can show how many joysticks are connected; without one it shows joystick1.png.
+            if (count > 1)
+            {
+                BitmapImage image = LoadImage(strFolder + "joystick" + count.ToString(CultureInfo.InvariantCulture) + ".png");
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return LoadImage(strFolder + "joystick1.png");
+        }
+
+        private static BitmapImage LoadImage(String strFile)
+        {
             try
             {
                 BitmapImage image = new BitmapImage();
